The consignor/supplier/customer report cannot be produced for a customer whose registration date is empty. Both printing and viewing fail with a conversion error on that one field, so none of the customer's other details can be seen on paper or on screen. Consignor and supplier records without a registration date already come out fine, with "N/R" in its place. Customer records should behave the same way for both printing and viewing. Records that do have a date, of any kind, must keep showing it exactly as they do today.

The report shows one record through a set of named parameters, and RegistrationDate is one of them. For a customer, the value from the RegistrationDate column goes straight into Convert.ToDateTime, and the result is formatted with "MMM d, yyyy". Nothing looks at the value first. For a consignor or supplier, the same column is tested for an empty string beforehand, and an empty value becomes "N/R". The two kinds of record therefore treat the same gap in the data differently, and only one of them survives it.

The cause is how a database null arrives here. A DataTable hands it over as DBNull.Value, not as a null reference. Convert.ToDateTime accepts a null reference quietly, but for DBNull.Value it throws an InvalidCastException, because DBNull refuses every such conversion. ToString on the same object returns an empty string, which is why the consignor test works. I can't tell from the code whether the Customers table permits a null in that column; that has to be checked in the schema. The check on the consignor side suggests that missing dates are at least expected in this program.

The customer mapping exists twice, once for printing and once for the viewer, and both copies have the unguarded conversion. The customer accounts screen sets customerID from the selected row, so any customer in that grid can reach either copy. When printing, the exception probably ends in a message box and no page. When viewing, I believe nothing catches it around the parameter mapping, which would make it an unhandled exception in a click handler; that is worth confirming by hand. Either way, one empty field costs the user the whole report.

The smallest repair would be to copy the if/else from the consignor branch into both customer branches. That would leave four copies of the same rule, and the present fault is just what happens when copies drift apart. I prefer a single private method, FormatRegistrationDate, which takes the raw column value and returns the text for the report, with all four assignments calling it. It can be static, since it needs nothing from the form. I leave the rest of the duplicated mapping alone: merging it would touch every parameter and goes well beyond this fault.

I also considered passing an empty string for a customer without a date, as the customer mapping does for Fax. That is a different case, though: Fax is blank because the field does not apply to a customer, while a registration date does apply and is merely missing. "N/R" already carries that meaning for consignors, in the same parameter of the same report, so it is the consistent choice. The report definition needs no change, because it already receives that text for the other kind of record.

Take a customer whose RegistrationDate is DBNull.Value. Under the present lines, Convert.ToDateTime throws before the parameter is created, so the mapping never gets as far as Notes. Under the new lines, ToString gives an empty string, the method returns "N/R", and the mapping carries on. Now take a customer registered on 5 March 2014. Both the old and the new lines give "Mar 5, 2014" under English regional settings, since the conversion and the pattern are the same.

For consignors and suppliers the result does not move in either case. The comparison with an empty string, the "N/R" text and the date pattern carry over as they stand, so an empty date still gives "N/R" and a real one the same formatted text. A value that is neither empty nor convertible would still throw, as it does today, and I think that is right: it would point to bad data, not to a missing date. The comments explaining the pattern and the null case belong with the method, so they move there, and the remark that the customer branch does not check goes away because it stops being true.

A test should pin down the customer case with a null registration date through the viewer, checking that the RegistrationDate parameter holds "N/R" and that the remaining parameters are filled. A second case with a real date guards the format, and the same pair for a consignor shows that the shared method keeps the existing behaviour. The print path ends at a real printer, so there I would settle for a manual check with a customer lacking a date.

@@ -159,10 +159,7 @@
 					rptPara[13] = new ReportParameter("Phone2", myData.Rows[0]["Phone2"].ToString());
 					rptPara[14] = new ReportParameter("Fax", "");
 					rptPara[15] = new ReportParameter("Email", myData.Rows[0]["Email"].ToString());
-					// The "MMM d, yyyy" pattern gives an abbreviated month name, the day without a
-					// leading zero and a four-digit year. This branch converts the value without
-					// first checking for an empty date.
-					rptPara[16] = new ReportParameter("RegistrationDate", Convert.ToDateTime(myData.Rows[0]["RegistrationDate"]).ToString("MMM d, yyyy"));
+					rptPara[16] = new ReportParameter("RegistrationDate", FormatRegistrationDate(myData.Rows[0]["RegistrationDate"]));
 					rptPara[17] = new ReportParameter("Notes", myData.Rows[0]["RegularNotes"].ToString());
 					rptPara[18] = new ReportParameter("MonthlyMembershipFee", "");
 					rptPara[19] = new ReportParameter("YearlyMembershipFee", "");
@@ -188,16 +185,7 @@
 					rptPara[14] = new ReportParameter("Fax", myData.Rows[0]["Fax"].ToString());
 					rptPara[15] = new ReportParameter("Email", myData.Rows[0]["Email"].ToString());
 
-					// A database null converts to an empty string through ToString. That case
-					// shows "N/R" instead of reaching Convert.ToDateTime.
-					if (myData.Rows[0]["RegistrationDate"].ToString() == "")
-					{
-						rptPara[16] = new ReportParameter("RegistrationDate", "N/R");
-					}
-					else
-					{
-						rptPara[16] = new ReportParameter("RegistrationDate", Convert.ToDateTime(myData.Rows[0]["RegistrationDate"]).ToString("MMM d, yyyy"));
-					}
+					rptPara[16] = new ReportParameter("RegistrationDate", FormatRegistrationDate(myData.Rows[0]["RegistrationDate"]));
 
 					rptPara[17] = new ReportParameter("Notes", myData.Rows[0]["RegularNotes"].ToString());
 					rptPara[18] = new ReportParameter("MonthlyMembershipFee", myData.Rows[0]["MonthlyMembershipFee"].ToString());
@@ -297,7 +285,7 @@
 				rptPara[13] = new ReportParameter("Phone2", myData.Rows[0]["Phone2"].ToString());
 				rptPara[14] = new ReportParameter("Fax", "");
 				rptPara[15] = new ReportParameter("Email", myData.Rows[0]["Email"].ToString());
-				rptPara[16] = new ReportParameter("RegistrationDate", Convert.ToDateTime(myData.Rows[0]["RegistrationDate"]).ToString("MMM d, yyyy"));
+				rptPara[16] = new ReportParameter("RegistrationDate", FormatRegistrationDate(myData.Rows[0]["RegistrationDate"]));
 				rptPara[17] = new ReportParameter("Notes", myData.Rows[0]["RegularNotes"].ToString());
 				rptPara[18] = new ReportParameter("MonthlyMembershipFee", "");
 				rptPara[19] = new ReportParameter("YearlyMembershipFee", "");
@@ -323,14 +311,7 @@
 				rptPara[14] = new ReportParameter("Fax", myData.Rows[0]["Fax"].ToString());
 				rptPara[15] = new ReportParameter("Email", myData.Rows[0]["Email"].ToString());
 
-				if (myData.Rows[0]["RegistrationDate"].ToString() == "")
-				{
-					rptPara[16] = new ReportParameter("RegistrationDate", "N/R");
-				}
-				else
-				{
-					rptPara[16] = new ReportParameter("RegistrationDate", Convert.ToDateTime(myData.Rows[0]["RegistrationDate"]).ToString("MMM d, yyyy"));
-				}
+				rptPara[16] = new ReportParameter("RegistrationDate", FormatRegistrationDate(myData.Rows[0]["RegistrationDate"]));
 
 				rptPara[17] = new ReportParameter("Notes", myData.Rows[0]["RegularNotes"].ToString());
 				rptPara[18] = new ReportParameter("MonthlyMembershipFee", myData.Rows[0]["MonthlyMembershipFee"].ToString());
@@ -358,6 +339,22 @@
             m_streams.Add(stream);
             return stream;
         } 
+
+
+
+        /// <summary>
+        /// Turns a RegistrationDate column value into report text. The "MMM d, yyyy" pattern gives
+        /// an abbreviated month name, the day without a leading zero and a four-digit year.
+        /// </summary>
+        private static string FormatRegistrationDate(object registrationDate)
+        {
+            // A database null converts to an empty string through ToString. That case shows "N/R"
+            // instead of reaching Convert.ToDateTime.
+            if (registrationDate.ToString() == "")
+                return "N/R";
+
+            return Convert.ToDateTime(registrationDate).ToString("MMM d, yyyy");
+        }
 
 
 
